The physical topology wrapper does nothing but pass calls on to its proxy, yet its eight members bury that under boilerplate. Each single forwarding call sits in its own braced block, and the fully qualified connection type is spelled out five times across the signatures, twice in the move call alone. Please make the forwarding members compact, so that each reads as a plain signature and the proxy call it maps to, with the connection type named in one place. This is a readability change only: signatures, results, exceptions and argument order must stay the same for every caller.

The eight topology members are four Begin/End pairs, and every one of them has a body of exactly one statement: a call to the member of the same name on Proxy, with the same arguments in the same order. The Begin members and EndGetConnections return what the proxy returns, while the other three End members return nothing. There is no branching, no local state and no conversion, so the only information in each member is its signature and the proxy call behind it.

The present layout hides that. Each member spends two lines on braces around one statement, and the signatures are stretched by Fdt.Frame.Connection, which is written out five times: once for adding, twice for moving, once for removing and once inside the FdtList that EndGetConnections returns. BeginMoveConnection suffers most, because the two qualified parameters push the callback and state arguments far to the right. In a class like this the realistic mistake is a swapped argument or a call forwarded to the wrong member, and that is easiest to spot when the signature and the call sit directly against each other.

I want to do two things that serve the same end. The connection type gets a using alias, FrameConnection, declared once after the namespace imports. The eight bodies become expression bodies, with the arrow and the proxy call on the line under the signature. Keeping the call on its own line, instead of joining it to the signature, avoids replacing tall code with very wide code, and it lets the parameter list and the argument list be compared one above the other.

The obvious alternative for the type name is to drop the qualifier and write plain Connection. I don't want to rely on that. The file imports many namespaces, and the full qualification is probably there because the short name is, or once was, ambiguous. An alias called Connection would be shorter still, but it could clash with a type of that name in an enclosing namespace. A distinct alias avoids both questions and still says which connection is meant. Fdt.Frame.TopologyNode appears only once, in BeginGetConnections, so an alias for it would cost a line and save nothing; it stays qualified.

I also considered pulling the forwarding into a shared helper that takes a delegate. That would shrink nothing here, since each member would still have to name its proxy method and pass its arguments, and it would add an allocation and an extra frame to a call that is currently direct. The repetition of one call per interface member is inherent in a wrapper; what can go is the ceremony around it.

Take an add as an example. Given a connection c, a callback cb and a state object s, BeginAddConnection today evaluates Proxy, calls its BeginAddConnection with c, cb and s, and returns the resulting IAsyncResult, say r. With the expression body it evaluates Proxy once, makes the same call and returns the same r. Handing r to EndAddConnection passes r itself to the proxy in both forms. Likewise, if the proxy's EndGetConnections returns a list holding two connections, the caller receives that same list object before and after, because an alias is only another name for the type and creates no new one.

The edge cases follow from that. A null argument is passed straight to the proxy today and still is, so whatever the proxy does with it is what the caller sees. An exception from the proxy leaves the wrapper unwrapped in both forms, because neither has a handler. The three void End members work as expression bodies because the proxy call is a valid statement expression, and no return value has to be invented for them.

Nothing outside these members needs to move. The alias is local to the source file and doesn't appear in metadata, so the public signatures are still expressed in Fdt.Frame.Connection and keep satisfying the interface. FrameLifetimeWrapper creates this wrapper from a PhysicalTopologyProxy, and that is unaffected. The one thing to confirm is the language level: expression-bodied methods need C# 6 or later. The project is probably built with a compiler that accepts them, but its settings still have to be checked.

The compiler covers most of the risk, since a wrong type or a missing interface member will not build. What it cannot catch is two arguments of the same type changing places, and BeginMoveConnection has exactly that shape. If a test is written, it should pin that the old connection reaches the proxy first and the new one second, and that the IAsyncResult from each Begin call is the very instance the proxy returned.

@@ -20,6 +20,8 @@
 using Cynorix.Dtm.ProcessImage;
 using Cynorix.Dtm.Ui;
 using Cynorix.ClrExtension;
+// The connection type used in the IPhysicalTopology signatures.
+using FrameConnection = Fdt.Frame.Connection;
 
 namespace AppDomainExtension.LifetimeWrapper
 {
@@ -30,52 +32,36 @@
         {
         }
 
-        public IAsyncResult BeginAddConnection(Fdt.Frame.Connection newConnection, AsyncCallback callback, Object asyncState)
-        {
-            return Proxy.BeginAddConnection(newConnection, callback, asyncState);
-        }
+        public IAsyncResult BeginAddConnection(FrameConnection newConnection, AsyncCallback callback, Object asyncState)
+            => Proxy.BeginAddConnection(newConnection, callback, asyncState);
 
         public void EndAddConnection(IAsyncResult asyncResult)
-        {
-            Proxy.EndAddConnection(asyncResult);
-        }
+            => Proxy.EndAddConnection(asyncResult);
 
         /// <summary>
         /// Takes both the old and the new connection, so a move is one Begin/End pair rather than a
         /// remove followed by an add.
         /// </summary>
-        public IAsyncResult BeginMoveConnection(Fdt.Frame.Connection oldConnection, Fdt.Frame.Connection newConnection, AsyncCallback callback, Object asyncState)
-        {
-            return Proxy.BeginMoveConnection(oldConnection, newConnection, callback, asyncState);
-        }
+        public IAsyncResult BeginMoveConnection(FrameConnection oldConnection, FrameConnection newConnection, AsyncCallback callback, Object asyncState)
+            => Proxy.BeginMoveConnection(oldConnection, newConnection, callback, asyncState);
 
         public void EndMoveConnection(IAsyncResult asyncResult)
-        {
-            Proxy.EndMoveConnection(asyncResult);
-        }
+            => Proxy.EndMoveConnection(asyncResult);
 
-        public IAsyncResult BeginRemoveConnection(Fdt.Frame.Connection oldConnection, AsyncCallback callback, Object asyncState)
-        {
-            return Proxy.BeginRemoveConnection(oldConnection, callback, asyncState);
-        }
+        public IAsyncResult BeginRemoveConnection(FrameConnection oldConnection, AsyncCallback callback, Object asyncState)
+            => Proxy.BeginRemoveConnection(oldConnection, callback, asyncState);
 
         public void EndRemoveConnection(IAsyncResult asyncResult)
-        {
-            Proxy.EndRemoveConnection(asyncResult);
-        }
+            => Proxy.EndRemoveConnection(asyncResult);
 
         /// <summary>
         /// Asks for the connections of one TopologyNode; the list itself comes back from
         /// EndGetConnections.
         /// </summary>
         public IAsyncResult BeginGetConnections(Fdt.Frame.TopologyNode device, AsyncCallback callback, Object asyncState)
-        {
-            return Proxy.BeginGetConnections(device, callback, asyncState);
-        }
+            => Proxy.BeginGetConnections(device, callback, asyncState);
 
-        public FdtList<Fdt.Frame.Connection> EndGetConnections(IAsyncResult asyncResult)
-        {
-            return Proxy.EndGetConnections(asyncResult);
-        }
+        public FdtList<FrameConnection> EndGetConnections(IAsyncResult asyncResult)
+            => Proxy.EndGetConnections(asyncResult);
     }
 }
